The pool sector works out the guest for a given time in two separate places, the time notification handler and the water check. Each does its own raw indexing into today's guest list, and only the handler explains how long that list must be. Switching guests on and off is also written twice, once in the handler and once in the daily refresh. Please give the lookup rule and the visibility rule one home each, and tidy the water check's result. Behaviour must stay exactly as it is, including which guest shows, what the check returns and how a too-short list fails.

Two small rules about today's guests are spread over this class. The first is that a time's int value is an index into TodaySetGuests. The time handler applies it with the TimeID it is notified with, and IsCharacterInWater applies it again with TimeManager.CurrentTimeID. The second is that at most one placed guest is active. The handler enforces that with a loop and an if/else, while RefreshDaily has its own loop that turns everyone off.

The cost is mostly one of drift. The remark that the list needs at least value + 1 entries sits only in the handler, yet the water check depends on it just as much. If someone changes how a time maps to a guest in one place and forgets the other, the pool shows one guest and tests a different one for being in the water. Nothing in the present lines would make that mistake obvious.

I want one private method that answers which guest belongs to a time, and one that makes a given guest the only active one. The handler then becomes a composition of the two, the water check uses the first, and the daily refresh uses the second with null, meaning nobody is shown. The requirement on the list length moves to the lookup, where it covers both users, and the header comment should point there as well.

I considered having the lookup read the current time itself, since the water check does exactly that. The handler, however, works from the value it receives in the notification, and I cannot assume the two always agree at the moment it fires. Taking the value as a parameter keeps each caller on the source it uses today. I make that parameter an int and leave both casts at the call sites, so nothing new is assumed about the declared type of CurrentTimeID.

Take three placed guests A, B and C and a notification with value 1. Today the handler picks B, then walks the list and sets A inactive, B active and C inactive. With the shared method the same walk runs, and each guest receives the result of comparing itself with B, so the calls are false, true, false in the same order. For the daily refresh, today's loop gives false to all three. Passing null gives the same, because a live guest never equals null. If the list is empty, both versions of that refresh loop do nothing.

The failure case deserves a look because it is easy to alter by accident. With the same three guests and a value of 3, the indexer throws today before any guest is toggled. The lookup is evaluated as an argument, so it still throws before the loop starts, and visibility is left untouched. I do not want to add a bounds check here: the existing comments state that the daily refresh must come first, and quietly showing nobody would hide a broken order. A GameObject that appears twice in the list is also treated as before, since both entries compare equal to the shown one.

In the water check, the if that returns true followed by a return of false is just the condition itself, so I return it directly. I keep the two positions read before the lookup, which preserves the order in which anything there could throw. With value 1, passing B at the lobby move point gives true, while passing A at the same point gives false, both before and after. The three approximate axis comparisons stay as they are.

Host code obtains this sector through its type and the name "Pool", and none of that is affected, because the public members keep their signatures and the two new methods are private. A test should pin down that exactly one guest is active after a notification, that all are inactive after a daily refresh, that the water check is true only for the current time's guest at the move point, and that a value past the end of the list still throws without changing who is visible.

@@ -2,9 +2,9 @@
  * Pool sector of the hotel. Init gathers the time refreshers and spot objects among its children,
  * RefreshDaily places the day's selected guests, and each time notification shows the one guest
  * indexed by that time. TodaySetGuests is the shared list: RefreshDaily fills it, and both the
- * observer and IsCharacterInWater index it by the current TimeID, so RefreshDaily must run before
- * either of them. Enter and Exit wait on the transition sequence, while Down and Up build the
- * tweens that slide the whole sector.
+ * observer and IsCharacterInWater look up a time's guest in it through GetTodaySetGuest, so
+ * RefreshDaily must run before either of them. Enter and Exit wait on the transition sequence,
+ * while Down and Up build the tweens that slide the whole sector.
  */
 #region
 
@@ -93,15 +93,9 @@
                 {
                     if (notifyData is TimeID timeID)
                     {
-                        // The TimeID's int value indexes TodaySetGuests, so the list needs at
-                        // least value + 1 entries. For example, a time with value 2 shows the
-                        // third guest and hides every other one.
-                        GameObject todaySetGuest = TodaySetGuests[(int)timeID];
-                        foreach (GameObject guest in TodaySetGuests)
-                            if (guest == todaySetGuest)
-                                guest.SetActive(true);
-                            else
-                                guest.SetActive(false);
+                        // For example, a time with value 2 shows the third guest and hides every
+                        // other one.
+                        ShowOnlyTodaySetGuest(GetTodaySetGuest((int)timeID));
 
                         // After the guest swap, each spot object that is also an ISubscriber
                         // renews its own subscriptions.
@@ -174,8 +168,27 @@
 
             // All placed guests start hidden until the time handler activates the one for the
             // current time.
-            foreach (GameObject todaySetGuest in TodaySetGuests)
-                todaySetGuest.SetActive(false);
+            ShowOnlyTodaySetGuest(null);
+        }
+
+        #endregion
+
+        #region Today Guests
+
+        /// <summary>
+        /// Returns the guest that belongs to a time. The time's int value indexes TodaySetGuests, so
+        /// the list needs at least value + 1 entries.
+        /// </summary>
+        private GameObject GetTodaySetGuest(int timeValue)
+        {
+            return TodaySetGuests[timeValue];
+        }
+
+        private void ShowOnlyTodaySetGuest(GameObject shownGuest)
+        {
+            // Every other placed guest is hidden. Passing null hides them all.
+            foreach (GameObject guest in TodaySetGuests)
+                guest.SetActive(guest == shownGuest);
         }
 
         #endregion
@@ -225,17 +238,14 @@
         {
             Vector3 guestPos = guest.transform.position;
             Vector3 lobbyMovePointPos = Hotel.Lobby.MovePoint.transform.position;
-            GameObject todaySetGuest = TodaySetGuests[(int)TimeManager.CurrentTimeID];
+            GameObject todaySetGuest = GetTodaySetGuest((int)TimeManager.CurrentTimeID);
 
             // True only when the guest is the current time's guest and matches the lobby move
             // point within float tolerance on all three axes.
-            if (guest == todaySetGuest &&
+            return guest == todaySetGuest &&
                 Mathf.Approximately(guestPos.x, lobbyMovePointPos.x) &&
                 Mathf.Approximately(guestPos.y, lobbyMovePointPos.y) &&
-                Mathf.Approximately(guestPos.z, lobbyMovePointPos.z))
-                return true;
-
-            return false;
+                Mathf.Approximately(guestPos.z, lobbyMovePointPos.z);
         }
 
         #endregion
